A row of clips can only be walked by keyboard with Tab, one stop at a time, and the arrow keys do nothing for it. If the row is refitted while the keyboard is on a clip that no longer fits, that clip simply turns invisible and nothing else in the row picks up the focus.

Left and Right should move between neighbouring clips and the "+N" tile in the order they appear, with Home and End going to either end. At the ends, arrows should stay free for whatever surrounds the row. A refit should keep the keyboard somewhere visible in the row.

The strip already treats its squares as keyboard stops. When it arranges, each child that is put down gets Focusable set to true and each one left out gets false, and the tile for the rest is focusable when there is a rest and somebody listens to MorePressed. So the row knows exactly what can be landed on, but it offers no movement of its own between those stops. All that is left is Tab, which is a poor way through a line of pictures.

The tile makes this slightly worse. The constructor adds _more to Children before any shot can be added, so it is the first child although it is arranged after the shots. Anything that walks the children in plain order probably meets the tile before the first picture. Whatever I add has to follow the row as it is seen, and cannot take the children as they come.

The second gap is in the arrange pass. A shot that no longer fits becomes transparent, ignores the pointer and stops being focusable, all without a look at whether the keyboard is on it. The reverse happens to the tile: when the row widens until everything fits, it is arranged to an empty rectangle and loses Focusable. In both cases the person at the keyboard has their place taken away, and the row offers nothing in return.

I want one definition of the stops and both behaviours resting on it. Stops takes the first _placed entries of Shots, keeps those that are focusable, and appends _more if it is focusable. The count is recorded during arrange, because that is when it is decided; working out the fit again on a key press would need the width and could disagree with what is on screen. The list is built per key press, which is cheap for one row of squares, so there is no cached copy to go stale.

For the keys I override OnKeyDown on the strip and do not hook each shot. Key events bubble from the focused square up to the panel, so one place covers every shot and the tile, including shots added later. It also lets a square answer first: if it marks the event handled, the strip leaves it alone. Modified keys are left alone too, since a combination such as Alt with Left commonly means something else. I look for the current stop with IsKeyboardFocusWithin and not IsFocused, so a shot that holds a focused control inside it still counts as the place the keyboard is.

Take a row with four shots placed and the tile after them, so five stops numbered 0 to 4. With the keyboard on the second shot, Right currently does nothing in the strip; with the new handler at is 1, to is 2, and the third shot is focused. From the fourth shot Right gives 4, which is the tile, and Home from there gives 0. If nobody listens to MorePressed the tile is not focusable, the list has four entries, and End stops at the fourth shot.

At the ends I deliberately do nothing. Left on stop 0 gives -1 and Right on stop 4 gives 5; both fall outside the list, so the method returns with the event unhandled and it keeps bubbling. Wrapping round would be the other choice, but it would swallow every arrow press and trap keys that the surrounding page may want. For the same reason Handled is set from the result of Focus, so a refused focus does not eat the key. What still has to be checked is whether a view around the row already acts on plain arrows, Home or End while a clip has the focus, because the strip now gets there first when it can move.

Left and Right should mean what the eye sees. In a right-to-left layout the panel is mirrored, so the next child stands to the left of the current one. Swapping the two steps when FlowDirection is RightToLeft keeps the keys honest there, while Home and End remain the first and last stop in reading order. FromLeft needs no such care, because it only decides where the block of shots sits; the shots still run along increasing x either way.

For the refit, the question of whether the keyboard is on something about to go must be asked before Focusable changes, since afterwards the focus may already have been cleared. So dropped is first computed for the tile just before its Focusable is set, and then gathered for each shot before its own properties change. Suppose the keyboard is on the fourth shot and the row is refitted to two. For that shot the test becomes 3 < 2, which is false. The present lines hide it and move on; with the new ones dropped turns true and the row finds a new place for the keyboard.

I do not want to move focus inside ArrangeOverride, because focus handlers can invalidate layout while it is running. Posting Land to the dispatcher lets the pass finish first. By then the person may have gone elsewhere, so Land leaves a focused element outside the strip alone, and does the same if one of the current stops already has the keyboard. Otherwise it chooses the last stop: after narrowing that is the tile, which now stands for the lost shot, or the last shot if the tile cannot be focused. After widening it is the last shot, close to where the tile was.

Both moves use NavigationMethod.Directional, so that the platform can draw its focus ring as it does for keyboard movement. The small cost is that a shot focused by a click may hand on a visible ring after a refit. I accept that, because a keyboard user with no ring would be worse off. Tab order is left as it is; changing it is a separate decision.

Tests should pin the walk across four shots and the tile, the unhandled event at both ends, a modified arrow being ignored, and the mirrored direction. For refits they should narrow a row with the focus on a shot that falls out, widen one with the focus on the tile, and repeat the first with focus moved outside before the posted call runs, expecting it to stay there.

@@ -8,6 +8,7 @@
 using Avalonia.Layout;
 using Avalonia.Controls.Shapes;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Garmeza.Gui.Settings;
 
@@ -154,6 +155,9 @@
         public static double Reach(int shots, double width, double height) =>
             shots * (width + Gap) + System.Math.Max(width, height);
         private readonly More _more = new();
+        //How many shots the last arrange put down: the only ones a key may
+        //land on.
+        private int _placed;
         public Strip()
         {
             Background = Brushes.Transparent;
@@ -198,6 +202,55 @@
         }
 
         private IEnumerable<Control> Shots => Children.Where(child => !ReferenceEquals(child, _more));
+
+        //What a key can land on, in the order the row reads: the shots put
+        //down and then the rest, which is the first child but stands last.
+        private List<Control> Stops()
+        {
+            var stops = Shots.Take(_placed).Where(shot => shot.Focusable).ToList();
+            if (_more.Focusable)
+                stops.Add(_more);
+            return stops;
+        }
+
+        //Along the row by key. A key that would run off either end is left
+        //unhandled, for whatever stands around the row.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+                return;
+            var stops = Stops();
+            var at = stops.FindIndex(stop => stop.IsKeyboardFocusWithin);
+            if (at < 0)
+                return;
+            // A mirrored row draws the next stop to the left of this one.
+            var forward = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            var to = e.Key switch
+            {
+                Key.Left => at - forward,
+                Key.Right => at + forward,
+                Key.Home => 0,
+                Key.End => stops.Count - 1,
+                _ => at,
+            };
+            if (to == at || to < 0 || to >= stops.Count)
+                return;
+            e.Handled = stops[to].Focus(NavigationMethod.Directional);
+        }
+
+        //A new fit took away the stop the keyboard was on: the last one
+        //still standing takes it over.
+        private void Land()
+        {
+            // Focus that has gone outside the row in the meantime stays where it went.
+            var held = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Visual;
+            if (held is not null && !this.IsVisualAncestorOf(held))
+                return;
+            var stops = Stops();
+            if (stops.Count > 0 && !stops.Exists(stop => stop.IsKeyboardFocusWithin))
+                stops[^1].Focus(NavigationMethod.Directional);
+        }
 
         //How many squares go down, and whether the rest of the day's own
         //follows them.
@@ -260,6 +313,11 @@
             else
                 _more.Arrange(default);
 
+            _placed = shots;
+            // Asked before any stop changes, since one that stops being focusable may lose the
+            // keyboard at once.
+            var dropped = !more && _more.IsKeyboardFocusWithin;
+
             //From the row's end back along it.
             _more.Focusable = more && MorePressed is not null;
             _more.Cursor = MorePressed is not null ? Hand : null;
@@ -274,6 +332,7 @@
                 // untouchable and out of the focus order, so a wider refit can bring them back
                 // without rebuilding.
                 var played = on++ < shots;
+                dropped |= !played && child.IsKeyboardFocusWithin;
                 child.Opacity = played ? 1 : 0;
                 child.IsHitTestVisible = played;
                 child.Focusable = played;
@@ -290,6 +349,9 @@
                 Unread.Remove(child);
                 reveal();
             }
+            // Focus is moved only once this layout pass is over.
+            if (dropped)
+                Dispatcher.UIThread.Post(Land);
             return final;
         }
 
